A MultiPoint can only be built over an entire point array. Anyone who wants a shape for some consecutive points of a larger array has to copy them first. Let callers create a MultiPoint from a run of an array, or from a run of an existing MultiPoint, with its own key and data, sharing the points instead of copying them. Its bounding rectangle must cover only that run, and a run that does not fit must be rejected as an out-of-range argument. Any point view, including the parts of a polyline, must also stop returning neighbouring points for indexes outside its Count and fail with IndexOutOfRangeException.

The public constructor of MultiPoint always wraps its array with offset 0 and points.Length, so Points is the whole array and the MBR covers all of it. The wrapper itself, PointsArrayAdapter, already takes an offset and a count. The ability to look at part of an array therefore exists one level down, but MultiPoint offers no way to reach it. With 10 points, a shape for the three starting at index 4 needs a fresh three-element array today.

Passing offset and count straight through is not quite enough, because the adapter's indexer is loose. It returns points[offset + index] and, as its own comment says, checks only against the underlying array. For a view of 10 points with offset 4 and count 3, index 3 returns points[7] and index -1 returns points[3]. Neither belongs to the view. While MultiPoint covers the whole array this never shows, since Count and the array length coincide. Once a MultiPoint can cover a run, the public Points property would hand out foreign points silently.

So the indexer has to respect Count. I compare index with 0 and with Count and throw IndexOutOfRangeException when it falls outside. In the example, indexes 0 to 2 still give points[4] to points[6], while 3 and -1 now throw. I choose that exception type over ArgumentOutOfRangeException deliberately: on a whole-array MultiPoint, index 10 of 10 points already fails with IndexOutOfRangeException from the array access, and code that catches it keeps working.

Polylines are affected too, since they build one adapter per part over a shared point array. An index past the end of a part currently yields the first point of the next part, if there is one. That is a wrong answer for a part, and the task asks for it to stop. Code that walks segments with i + 1 should probably already stop at Count - 1, but this still has to be checked, because a loop that runs one too far would now fail loudly instead of joining two parts.

I leave the adapter's constructor without a range check. Polyline parts compute their offsets and counts from part indexes that probably come from stored data, and a new exception there could turn a file that loads today into one that does not. That is a separate decision, so I only document that the constructor takes the values as given. The check belongs where a run is requested: a GetRange method on the adapter, measured against the adapter's own Count.

That method rejects an offset below 0 or above Count, and then a count below 0 or above Count - offset. Subtracting rather than adding offset and count avoids overflow for very large values. On 10 points, offset 8 with count 3 is refused because only 2 points remain, while offset 8 with count 2 is accepted. The new view adds its offset to the one it starts from, so taking offset 1 and count 2 from the run at 4 with 3 points gives points[5] and points[6].

On MultiPoint I add a constructor with offset and count, and a GetRange method for taking a run from an existing instance. Both go through the adapter's GetRange, so there is a single rule for what fits. GetRange on MultiPoint asks for a key and data rather than reusing those of the source, because the result is a separate entity and silently sharing an identity would be a poor default. Copying the run into a new array would be simpler, but avoiding that copy is the point of the request.

All of these end in one private constructor that stores the adapter and computes the MBR from Points. The existing constructor chains to it with the full array, so 10 points still give Count 10 and the same rectangle. Points becomes a property over a private field typed as the adapter, which lets GetRange use it without a cast; its public type stays IReadOnlyList<Point>. The MBR comment speaks of all points in the array, which would be false for a run, so it needs new wording.

The enumerator goes through the indexer for each point. Its loop is already bounded by Count, so with the new check each step would be tested twice. Reading points[offset + i] directly avoids that and yields the same sequence. An empty run is allowed, including one at offset 10 of 10; CalcMBR then receives an empty list, just as it does when the present constructor is given an empty array.

Tests should pin down the run at offset 4 with count 3: its Count, its three points, its MBR against that of a copied array, and the exceptions at indexes 3 and -1. They should also cover a run of a run, the rejected offsets and counts, and the unchanged whole-array case. Because the points are shared, writing to the source array afterwards shows through in Points while the MBR stays as computed, which is already how the whole-array constructor behaves.

@@ -9,7 +9,7 @@
 namespace Spatial
 {
 	/// <summary>
-	/// Represents multiple Points.
+	/// Represents multiple Points: a whole array of them, or a run within a larger shared array.
 	/// </summary>
 	public sealed class MultiPoint : ShapeBase, IMultiPoint
 	{
@@ -18,6 +18,9 @@
 			private readonly Point[] points;
 			private readonly int offset;
 
+			/// <summary>
+			/// Wraps a run of the array. Offset and count are taken as given; use GetRange for a checked run.
+			/// </summary>
 			public PointsArrayAdapter(Point[] points, int offset, int count)
 			{
 				this.points = points ?? throw new ArgumentNullException(nameof(points));
@@ -28,17 +31,41 @@
 			public int Count { get; }
 
 			/// <summary>
-			/// Indexes are not range checked against Count, only against the underlying array.
+			/// Indexes are range checked against Count, so points outside the run are never returned.
 			/// </summary>
-			public Point this[int index] => points[offset + index];
+			public Point this[int index]
+			{
+				get
+				{
+					// Same exception type as the array itself throws.
+					if (index < 0 || index >= Count)
+						throw new IndexOutOfRangeException();
+
+					return points[offset + index];
+				}
+			}
 
 			public IEnumerator<Point> GetEnumerator()
 			{
 				for (int i = 0; i < Count; ++i)
-					yield return this[i];
+					yield return points[offset + i];
 			}
 
 			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			/// <summary>
+			/// Returns a run of this run over the same array. The offset is relative to this instance.
+			/// </summary>
+			public PointsArrayAdapter GetRange(int offset, int count)
+			{
+				if (offset < 0 || offset > Count)
+					throw new ArgumentOutOfRangeException(nameof(offset));
+
+				if (count < 0 || count > Count - offset)
+					throw new ArgumentOutOfRangeException(nameof(count));
+
+				return new PointsArrayAdapter(points, this.offset + offset, count);
+			}
 		}
 
 		/// <summary>
@@ -47,21 +74,51 @@
 		/// <param name="key">Entity's key.</param>
 		/// <param name="data">Entity data.</param>
 		/// <param name="points">Array of Point values.</param>
-		public MultiPoint(string key, byte[] data, Point[] points) : base(key, data)
+		public MultiPoint(string key, byte[] data, Point[] points)
+			// The whole array is exposed: 10 points give Count 10.
+			: this(key, data, new PointsArrayAdapter(points, 0, points.Length))
 		{
-			// The whole array is exposed: 10 points give Count 10.
-			Points = new PointsArrayAdapter(points, 0, points.Length);
+		}
+
+		/// <summary>
+		/// Creates instance of MultiPoint over a run of the array. The array is shared, not copied.
+		/// </summary>
+		/// <param name="key">Entity's key.</param>
+		/// <param name="data">Entity data.</param>
+		/// <param name="points">Array of Point values.</param>
+		/// <param name="offset">Index of the first Point of the run.</param>
+		/// <param name="count">Number of Points in the run.</param>
+		public MultiPoint(string key, byte[] data, Point[] points, int offset, int count)
+			: this(key, data, new PointsArrayAdapter(points, 0, points.Length).GetRange(offset, count))
+		{
+		}
+
+		private MultiPoint(string key, byte[] data, PointsArrayAdapter points) : base(key, data)
+		{
+			this.points = points;
 			MBR = SpatialUtils.CalcMBR(Points);
 		}
 
-		public IReadOnlyList<Point> Points { get; }
+		private readonly PointsArrayAdapter points;
+
+		public IReadOnlyList<Point> Points => points;
 
 		public override ShapeTypes ShapeType => ShapeTypes.MultiPoint;
 
 		/// <summary>
-		/// Minimal bound rectangle that contains all Points in the array.
+		/// Minimal bound rectangle that contains all Points of this instance.
 		/// </summary>
 		public override Rectangle MBR { get; protected set; }
+
+		/// <summary>
+		/// Creates a MultiPoint over a run of this instance's Points. The Points are shared, not copied.
+		/// </summary>
+		/// <param name="key">Key of the new entity.</param>
+		/// <param name="data">Data of the new entity.</param>
+		/// <param name="offset">Index in Points of the first Point of the run.</param>
+		/// <param name="count">Number of Points in the run.</param>
+		public MultiPoint GetRange(string key, byte[] data, int offset, int count) =>
+			new MultiPoint(key, data, points.GetRange(offset, count));
 
 		#region IEquatable<IShape> Members
 
